Callers of a procedure closure can only learn that its arguments do not match by applying it, which may throw or hand back the symbol they passed. Let them ask beforehand whether the arguments fit, without running the closure's goal. Applying must behave as it does today.

When matching fails, apply ends in a fallback with three outcomes: the empty stream under CallXOperator, the symbol itself when exp is a SymbolAtom, and otherwise an OutOfTheLanguageException carrying exp. Only the first clearly says "no match". A returned symbol could be mistaken for a result, and the exception is a heavy way to answer a yes or no question. A caller who only wants to know whether a closure fits has no direct way to ask.

Passing CallXOperator as a probe is tempting, but it doesn't separate the question from the work: arguments that do match would still go on to the goal. Changing the fallback would alter what existing callers get. I prefer a separate query, AcceptsArguments, which picks the matcher by closureid and compares its result with KStream.theEmptyStream, the same comparison the fallback makes. It returns a plain bool and never calls apply, so apply's results and exceptions stay put. The cost is a second mapping from id to matcher, so any new clause has to be added there too; a short switch makes that easy to spot.

Take closureid 2 with arguments for which MatchHead gives the empty stream, and exp null. Today apply throws, and the exception carries null. AcceptsArguments returns false for the same arguments. If MatchHead gives a frame instead, it returns true and no goal runs. An id such as 7 has no matcher, so the answer is false.

A true answer covers matching only; the goal may still fail afterwards, and the summary should say so. A test should check each of the three ids with one fitting and one non-fitting argument list, plus an unknown id, and confirm that apply still throws on a mismatch with a null exp. It still has to be checked that the matcher for id 1 has no lasting effects, since a caller may now run it twice.

@@ -245,6 +245,7 @@
             }
             // Fallback for a failed match: the empty stream under CallXOperator, the symbol itself
             // when exp is a SymbolAtom, and otherwise OutOfTheLanguageException carrying exp.
+            // AcceptsArguments tells a caller beforehand whether the match would fail.
             if (_tempRes == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
                 if (exp == Zenletia.VBUpgrade.Evaluation3.WellKnownSymbols.CallXOperator)
@@ -267,6 +268,24 @@
         }
 
         /// <summary>
+        /// Tells whether args match the clause chosen by closureid. Only the matching step runs, so
+        /// true does not promise that the goal succeeds. An unknown id gives false.
+        /// </summary>
+        public bool AcceptsArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            switch (closureid)
+            {
+                case 2:
+                    return MatchHead(args, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                case 1:
+                    return EvaluateForms(args, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                case 0:
+                    return MatchHeadForm(args, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a closure with the same id over a new environment, passing null for globals.
         /// </summary>
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
